Writing a packet creates short-lived garbage. Every multi-byte number goes through a temporary byte array, and each string is encoded into its own array before being copied into the send buffer. In a game that sends packets during play, this feeds the garbage collector for nothing. The numbers also follow the machine's byte order, although the packet layout is documented as little endian.

Fields should be written without temporary arrays, and multi-byte numbers should be little endian on any machine, when written and when read. Existing signatures, packet bytes on little-endian machines, index movement and exception types must stay; only exception message texts may differ.

The present writers for short, ushort, int, uint, long and float all have the same shape: they call BitConverter.GetBytes on the value and hand the result to Put, which copies it into the buffer with Buffer.BlockCopy and moves the index by the array's length. The result is correct, but GetBytes returns a new array each time. A two-byte field therefore costs a heap object many times its own size, and that object is dead as soon as the copy finishes.

Strings are worse. The string writer encodes the text into a fresh array and writes the count as a ushort, which allocates a second array. It then copies the text across. Writing "abc" puts five bytes into the packet and leaves two arrays behind. A Vector3 is three floats, so it probably leaves three. NetSockets keeps a send buffer in a field and fills it through these methods, so the destination is already reused and, while fields are written, only the steps in between produce garbage.

The second weakness sits in the same lines. The class summary promises little endian, yet BitConverter uses whatever order the machine has. On the usual little-endian hardware the two agree. On a big-endian machine, the int 300 would go out as 00 00 01 2C instead of 2C 01 00 00, and the readers would have the matching fault. I don't expect such a machine soon, but a wire layout should follow from the code and not from the processor, and the cure for the garbage gives me this almost for free.

My plan is to let Put take the value's bits as a ulong plus a byte count and store them one at a time, lowest byte first. For reading, a counterpart named Take collects the same number of bytes into a ulong. Every public overload keeps its signature, and each one for a multi-byte number becomes a one-line conversion around one of these two, which matches how compact those overloads are today.

One alternative is to keep a shared scratch array and let BitConverter fill it, but GetBytes always returns its own array, so that doesn't help. Another is to reverse the bytes when BitConverter.IsLittleEndian is false. That fixes the order but keeps every allocation and adds a branch that nobody would ever exercise. Unsafe pointer writes would avoid the arrays, but they need a compiler setting, and for fields of two to eight bytes a short loop is good enough.

Floats need care, because a cast to an integer would convert the number and not its bits. Newer runtimes have a BitConverter method that does this without an array, but I can't be sure the project's scripting runtime offers it. A small private struct with explicit layout, holding a float and a uint at offset 0, works everywhere and allocates nothing. It needs System.Runtime.InteropServices. Both fields overlap in the machine's own order, so the uint always holds the numeric bit pattern, and Put then fixes the order on the wire.

To check with values: 300 is 0x12C. Today, on a little-endian machine, GetBytes gives 2C 01 00 00 and the index moves by 4. With the new Put, the loop shifts by 0, 8, 16 and 24 bits and stores 2C, 01, 00, 00, with the same index movement. For 1.0f the struct yields 0x3F800000, which goes out as 00 00 80 3F, exactly what GetBytes produces there.

Negative numbers also come out right. A short of -2 is sign-extended when it becomes a ulong, and only the two lowest bytes are stored, FE FF. Reading them gives 0xFFFE as a ulong, and the cast back to short keeps the low sixteen bits, which is -2 again. These casts rely on C#'s default unchecked arithmetic, which I expect the project uses.

For strings, I ask Encoding.UTF8 for the byte count first, write that as the ushort count and then encode directly into the buffer at the index. For "abc" the packet still receives 03 00 61 62 63 and the index moves by 5. A null string is still treated as empty, so it writes a zero count and no text. Encoding twice over the characters costs a little time, but it is cheaper than creating an array that the collector must pick up later.

Failure behaviour deserves as much attention as success. Today Buffer.BlockCopy rejects a field that would run past the end with an ArgumentException, and it does so before any byte is copied. A bare loop would instead throw an IndexOutOfRangeException after storing part of the number. I therefore check the room first in CheckRoom, with ArgumentNullException for a missing buffer, ArgumentOutOfRangeException for a negative index and ArgumentException for a field that does not fit. The index stays where it was, as it does now.

The string writer calls the same check before it encodes the text. Without it, the encoder could fill the remaining space before it gives up. As today, the count has already been written when the text turns out not to fit, so the index has moved past those two bytes but no text has been stored. I keep the ushort cast of the count as it is, because changing it would be a question about the format and not about garbage.

On the reading side, BitConverter distinguishes an index outside the array, which is an ArgumentOutOfRangeException, from a field that starts inside and ends outside, which is a plain ArgumentException. Take makes the same distinction, so any handler around packet reading that looks at the type keeps working. Only the message texts become ours. The checks come before the index moves and before the target variable is assigned, so a failed read leaves both untouched, as it does now.

For callers nothing changes in source. PvpPacketData passes its own array and index by ref into InPutByte, and that call still resolves to the same overload. Put is private, so changing its parameters is safe provided all its uses change with it, and those are the number writers and the string writer. The string reader can keep its GetString call, since UTF-8 bytes have no machine order, and its count goes through the ushort reader.

A test should compare exact bytes and not only round trips, because a matching mistake in both directions would survive a round trip. I would pin 300, -2 as a short, 1.0f, a long with eight different bytes, "abc", a null string and a string with multi-byte characters, each with the final index. Then I would test an int with three bytes of room left, for writing and reading, checking the exception type and that the index has not moved. The last case should be an empty string whose count exactly fills the buffer, which must succeed.

@@ -5,14 +5,18 @@
  * reads the kind once and then reads fields in order through a cursor that starts after the
  * header. Every reader and writer advances the index by exactly the number of bytes it handles, so
  * fields must be read in the same order and with the same types as they were written.
+ * Numbers are stored and read byte by byte, lowest byte first, so the layout does not depend on the
+ * machine and writing a field creates no temporary array.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Socket packet: an 8-byte header (int size of the whole packet, int NETKIND), then the fields,
-/// little endian; a string is a ushort byte count and UTF-8 bytes, a Vector3 three floats.
+/// little endian on every machine; a string is a ushort byte count and UTF-8 bytes, a Vector3 three
+/// floats.
 /// Static members write and read fields at an index; an instance reads a received packet in order.
 /// </summary>
 public class NETPACKET
@@ -28,6 +32,19 @@
 
 	byte[] m_Data;
 	int m_nIndex;
+
+	/// <summary>
+	/// Both fields share the same four bytes, so a float can be taken as its bit pattern and back
+	/// without a temporary array.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	struct FloatBits
+	{
+		[FieldOffset(0)]
+		public float Value;
+		[FieldOffset(0)]
+		public uint Bits;
+	}
 
 	public NETKIND Kind;
 
@@ -102,12 +119,12 @@
 	/// A bool takes one byte, 1 or 0; the reader treats any nonzero byte as true.
 	/// </summary>
 	public static void InPutByte(byte[] _buf, ref int _index, bool _v) { _buf[_index++] = (byte)(_v ? 1 : 0); }
-	public static void InPutByte(byte[] _buf, ref int _index, short _v) { Put(_buf, ref _index, BitConverter.GetBytes(_v)); }
-	public static void InPutByte(byte[] _buf, ref int _index, ushort _v) { Put(_buf, ref _index, BitConverter.GetBytes(_v)); }
-	public static void InPutByte(byte[] _buf, ref int _index, int _v) { Put(_buf, ref _index, BitConverter.GetBytes(_v)); }
-	public static void InPutByte(byte[] _buf, ref int _index, uint _v) { Put(_buf, ref _index, BitConverter.GetBytes(_v)); }
-	public static void InPutByte(byte[] _buf, ref int _index, long _v) { Put(_buf, ref _index, BitConverter.GetBytes(_v)); }
-	public static void InPutByte(byte[] _buf, ref int _index, float _v) { Put(_buf, ref _index, BitConverter.GetBytes(_v)); }
+	public static void InPutByte(byte[] _buf, ref int _index, short _v) { Put(_buf, ref _index, (ulong)_v, 2); }
+	public static void InPutByte(byte[] _buf, ref int _index, ushort _v) { Put(_buf, ref _index, _v, 2); }
+	public static void InPutByte(byte[] _buf, ref int _index, int _v) { Put(_buf, ref _index, (ulong)_v, 4); }
+	public static void InPutByte(byte[] _buf, ref int _index, uint _v) { Put(_buf, ref _index, _v, 4); }
+	public static void InPutByte(byte[] _buf, ref int _index, long _v) { Put(_buf, ref _index, (ulong)_v, 8); }
+	public static void InPutByte(byte[] _buf, ref int _index, float _v) { Put(_buf, ref _index, new FloatBits { Value = _v }.Bits, 4); }
 	/// <summary>
 	/// A Vector3 takes 12 bytes in x, y, z order.
 	/// </summary>
@@ -121,19 +138,39 @@
 	{
 		// A null string is written as an empty one, which is a zero count and no bytes. The count
 		// is in UTF-8 bytes, not characters; "abc" takes 2 + 3 = 5 bytes.
-		byte[] _str = Encoding.UTF8.GetBytes(_v ?? string.Empty);
-		InPutByte(_buf, ref _index, (ushort)_str.Length);
-		Put(_buf, ref _index, _str);
-	}
-
-	/// <summary>
-	/// Buffer.BlockCopy throws if the bytes would run past the end of _buf, so a packet that is too
-	/// big fails here.
-	/// </summary>
-	static void Put(byte[] _buf, ref int _index, byte[] _bytes)
-	{
-		Buffer.BlockCopy(_bytes, 0, _buf, _index, _bytes.Length);
-		_index += _bytes.Length;
+		string _str = _v ?? string.Empty;
+		int _len = Encoding.UTF8.GetByteCount(_str);
+		InPutByte(_buf, ref _index, (ushort)_len);
+		// The text is encoded straight into _buf; the check comes first so that a string that does
+		// not fit leaves no part of its text there.
+		CheckRoom(_buf, _index, _len);
+		_index += Encoding.UTF8.GetBytes(_str, 0, _str.Length, _buf, _index);
+	}
+
+	/// <summary>
+	/// Writes the lowest _count bytes of _bits, lowest byte first. Higher bytes, such as the sign
+	/// extension of a negative short or int, are dropped.
+	/// </summary>
+	static void Put(byte[] _buf, ref int _index, ulong _bits, int _count)
+	{
+		CheckRoom(_buf, _index, _count);
+		for (int i = 0; i < _count; i++)
+			_buf[_index + i] = (byte)(_bits >> (8 * i));
+		_index += _count;
+	}
+
+	/// <summary>
+	/// Throws if _count bytes would run past the end of _buf, so a packet that is too big fails
+	/// here, before any byte of the field is written.
+	/// </summary>
+	static void CheckRoom(byte[] _buf, int _index, int _count)
+	{
+		if (_buf == null)
+			throw new ArgumentNullException("_buf");
+		if (_index < 0)
+			throw new ArgumentOutOfRangeException("_index");
+		if (_count > _buf.Length - _index)
+			throw new ArgumentException("No room in the packet buffer for " + _count + " bytes.");
 	}
 	#endregion
 
@@ -144,12 +181,12 @@
 	/// </summary>
 	public static void OutPutVariable(byte[] _buf, ref int _index, ref byte _v) { _v = _buf[_index++]; }
 	public static void OutPutVariable(byte[] _buf, ref int _index, ref bool _v) { _v = _buf[_index++] != 0; }
-	public static void OutPutVariable(byte[] _buf, ref int _index, ref short _v) { _v = BitConverter.ToInt16(_buf, _index); _index += 2; }
-	public static void OutPutVariable(byte[] _buf, ref int _index, ref ushort _v) { _v = BitConverter.ToUInt16(_buf, _index); _index += 2; }
-	public static void OutPutVariable(byte[] _buf, ref int _index, ref int _v) { _v = BitConverter.ToInt32(_buf, _index); _index += 4; }
-	public static void OutPutVariable(byte[] _buf, ref int _index, ref uint _v) { _v = BitConverter.ToUInt32(_buf, _index); _index += 4; }
-	public static void OutPutVariable(byte[] _buf, ref int _index, ref long _v) { _v = BitConverter.ToInt64(_buf, _index); _index += 8; }
-	public static void OutPutVariable(byte[] _buf, ref int _index, ref float _v) { _v = BitConverter.ToSingle(_buf, _index); _index += 4; }
+	public static void OutPutVariable(byte[] _buf, ref int _index, ref short _v) { _v = (short)Take(_buf, ref _index, 2); }
+	public static void OutPutVariable(byte[] _buf, ref int _index, ref ushort _v) { _v = (ushort)Take(_buf, ref _index, 2); }
+	public static void OutPutVariable(byte[] _buf, ref int _index, ref int _v) { _v = (int)Take(_buf, ref _index, 4); }
+	public static void OutPutVariable(byte[] _buf, ref int _index, ref uint _v) { _v = (uint)Take(_buf, ref _index, 4); }
+	public static void OutPutVariable(byte[] _buf, ref int _index, ref long _v) { _v = (long)Take(_buf, ref _index, 8); }
+	public static void OutPutVariable(byte[] _buf, ref int _index, ref float _v) { _v = new FloatBits { Bits = (uint)Take(_buf, ref _index, 4) }.Value; }
 	public static void OutPutVariable(byte[] _buf, ref int _index, ref Vector3 _v)
 	{
 		float x = 0, y = 0, z = 0;
@@ -169,5 +206,24 @@
 		_v = Encoding.UTF8.GetString(_buf, _index, _len);
 		_index += _len;
 	}
+
+	/// <summary>
+	/// Reads _count bytes, lowest byte first, into the low end of the result. A field that is not
+	/// wholly inside _buf throws and leaves the index where it was.
+	/// </summary>
+	static ulong Take(byte[] _buf, ref int _index, int _count)
+	{
+		if (_buf == null)
+			throw new ArgumentNullException("_buf");
+		if (_index < 0 || _index >= _buf.Length)
+			throw new ArgumentOutOfRangeException("_index");
+		if (_count > _buf.Length - _index)
+			throw new ArgumentException("The packet ends inside a field of " + _count + " bytes.");
+		ulong _bits = 0;
+		for (int i = _count - 1; i >= 0; i--)
+			_bits = (_bits << 8) | _buf[_index + i];
+		_index += _count;
+		return _bits;
+	}
 	#endregion
 }
